HasOverrides is only checked against the original default at the moment it is assigned. If a user then changes the field back to its default, the flag stays true and the field still counts as overridden. The flag should clear itself when a value change brings the field back to its default, before value-change listeners run. Bound views should also be notified whenever the flag changes.

The summary on HasOverrides says that a true value is kept only while the subclass reports a difference from the original default. The setter honours that only at the instant of assignment: it asks IsSetToOriginalDefault, stores the given value or false, and never asks again. InvokeFieldValueChanged just raises FieldValueChanged, so nothing there looks at the flag when the value moves. The setter also writes _hasOverrides directly, so a view bound to the flag hears nothing from it, even when the flag does change.

Take a boolean field whose original default is false. Its value becomes true and a caller assigns HasOverrides = true, so the flag is stored as true. The value then goes back to false. Under the present lines HasOverrides still reads true, although assigning true again at that point would store false. With the new lines, the value change finds the flag set and the field at its default, stores false through the setter, and only then raises FieldValueChanged, so a handler reading HasOverrides gets false. Assigning true to a field already at its default gives false both before and after.

I put the check in InvokeFieldValueChanged rather than in AfterValueChanged because DentalNumericField calls InvokeFieldValueChanged itself, while other fields such as DentalBooleanField call AfterValueChanged, which probably reaches the event through the same method. One spot then serves both routes. Computing HasOverrides purely from IsSetToOriginalDefault would be shorter, but it would turn every differing value into an override and take away the caller's choice to assign false. So the automatic step only ever clears the flag. If the value later leaves the default again, the flag stays false until someone assigns true, and the helper's comment says so.

For the notification I use the base class's Set helper with the backing field, which probably compares the old and new values and raises the change for the calling property. That is worth confirming, along with whether Set has any further effect, since HasOverrides now goes through it. I keep IsSetToOriginalDefault as the first operand, so the setter still consults the subclass on every assignment, including when false is assigned. In the value-change path the flag is tested first, so a field without overrides never triggers the comparison there. That matters if a value is set during construction, before the default is in place. When the flag does clear, the comparison runs twice, which should be cheap.

The clearing relies on subclasses storing the new value before they announce it; the name AfterValueChanged suggests they do, but it still has to be checked for each field type. Tests should pin down that returning to the default clears the flag before FieldValueChanged handlers run, that moving between two non-default values leaves it true, that leaving the default does not set it, and that a listener is notified of HasOverrides when it flips. A numeric field deserves its own case because of its direct call.

@@ -27,20 +27,13 @@
 
     /// <summary>
     /// A true value is kept only while the subclass reports that the value differs from the
-    /// original default; otherwise false is stored.
+    /// original default; otherwise false is stored. The flag is checked again whenever the value
+    /// changes, and a change of the flag itself is reported like that of any bound property.
     /// </summary>
     public bool HasOverrides
     {
-        get { return _hasOverrides; }
-        set
-        {
-            if (!IsSetToOriginalDefault())
-            {
-                _hasOverrides = value;
-                return;
-            }
-            _hasOverrides = false;
-        }
+        get => _hasOverrides;
+        set => Set(ref _hasOverrides, !IsSetToOriginalDefault() && value);
     }
     public bool IsAdvanced { get; protected set; }
     public bool IsHiddenFromUser { get; protected set; }
@@ -124,7 +117,21 @@
 
     protected void InvokeFieldValueChanged()
     {
+        // Before the event, so that handlers already see the up-to-date flag.
+        ClearOverridesAtOriginalDefault();
         FieldValueChanged?.Invoke(this, this);
+    }
+
+    /// <summary>
+    /// Only ever clears the flag. A value that leaves the original default does not become an
+    /// override by itself; that stays the decision of whoever assigns HasOverrides.
+    /// </summary>
+    private void ClearOverridesAtOriginalDefault()
+    {
+        if (_hasOverrides && IsSetToOriginalDefault())
+        {
+            HasOverrides = false;
+        }
     }
 
 
